Images come out darker than they should when colours are stored from floats or reduced to half size. Writing or filling with a float colour always drops the fraction, so 0.999 is stored as 254, and the 2x2 average truncates too. That average also counts neighbours outside the image as black, which darkens the last row or column of odd-sized images. Stored channels and averages should land on the nearest byte value, and only pixels inside the image should contribute to an average. Single-pixel reads outside the image, and averages of blocks entirely outside it, must stay black.

The common thread is a bias in one direction. Wherever this class turns a computed colour into bytes, it can only lose brightness, never gain it. One such step is hard to see, but image processing chains them: read a pixel as floats, apply an operation, store it, average it down, average again. Errors that always point downward add up, whereas errors that go either way tend to cancel.

The first source is the float overload of SetPixel. Each channel goes through Helpers.Saturate, is multiplied by 255 and is cast to byte, and the cast discards the fraction. A channel of 0.999 becomes 254.745 and is stored as 254, although 255 is closer. A channel of 0.25 becomes 63.75 and is stored as 63. With truncation, only a channel that reaches the full 1.0 is stored as 255, so almost-white results never become white.

Fill does the same conversion, written out again for its four channels, and its comment says it deliberately matches SetPixel. That agreement is worth keeping: filling an image and setting every pixel to the same float colour should give the same bytes. If I correct only one of the two, they disagree by one for many inputs, so both have to move together. One shared conversion makes that hold by construction.

GetQuadPixelAverage has the integer version of the problem. It sums four channel values and divides by 4, so any remainder is dropped. Channels of 10, 10, 11 and 11 sum to 42, and 42 / 4 gives 10 where the true mean is 10.5. A sum of 43 also gives 10, although 10.75 is plainly nearer to 11. ImageManipulator calls this method with x * 2 and y * 2 to fill a smaller picture, so when reductions are repeated the loss can build up level by level.

The larger error in that method is at the border. It asks GetPixel for all four positions and always divides by four, and GetPixel answers Color4.Black outside the image. In a white image three pixels wide and two high, the block at (2, 0) has two real pixels and two that do not exist. The red sum is 510, the division gives 127, and a white column turns mid-grey. For a 1x1 white image the block at (0, 0) gives 255 / 4, which is 63.

Returning black from GetPixel is not the mistake. It is a documented answer to a single read, and other code may depend on it. The mistake is treating that answer as a sample in a mean. I therefore leave GetPixel and GetPixelF returning what they return today, and let the average decide which positions belong to the image before it adds anything up.

For that decision I want exactly the bounds that the two reads use. They currently spell out the same four comparisons each, and a third copy in the average could drift from them. I move the test into a small private IsInside and have all three use it. The comparisons are unchanged, with zero inclusive and the resolution exclusive, so every coordinate falls on the same side as before.

The average then walks the 2x2 block, skips positions outside, and keeps a count beside the sums. Clamping the coordinates to the nearest edge pixel is the obvious alternative, and for a block that overlaps the image it gives the same mean, because the duplicated pixels are weighted evenly. It differs for a block that lies wholly outside: clamping would invent a colour from the edge, while the present code gives black. Counting handles that case clearly: when nothing is inside, the method returns Color4.Black, which is also what averaging four such colours yields today. That early return also keeps a zero count away from the division.

For rounding the mean I add half the count before the integer division. The count can only be 1, 2 or 4, because an overlap between a 2x2 block and a rectangle is itself a rectangle. With four pixels, 42 becomes 44 / 4 = 11, 43 becomes 45 / 4 = 11, and 41 still gives 10. With two pixels, 10 and 11 sum to 21 and give 22 / 2 = 11. With one pixel nothing is added and the value comes back exactly. Staying in ints avoids any question about float precision.

The old calls to Helpers.Clamp around the averages are no longer needed. The largest possible result is four times 255 plus 2, divided by 4, which is 255, and the sums cannot be negative. For the white three-wide image the block at (2, 0) now sums to 510 over two pixels and returns 255, and the 1x1 case returns 255 instead of 63. Any alpha in the block follows the same rule, so pixels that do not exist stop influencing transparency as well.

For floats I keep Helpers.Saturate and the scale by 255, then add 0.5 before the cast. A channel of 0.999 gives 255.245 and stores 255, 0.25 gives 64.25 and stores 64, and 0.5 gives exactly 128. The ends are safe: 0 gives 0.5, which casts to 0, and 1 gives 255.5, which casts to 255, so saturated input cannot overflow a byte. I prefer this to a library rounding call that sends ties to the even neighbour, because the integer average rounds halves up and the two should agree.

Callers will notice different bytes, and that is the intent. Code that stores op(GetPixelF(x, y)) back through SetPixel can now see a channel one higher than before, never lower. A fill with (0, 0, 0, 1) still produces 0, 0, 0, 255, so callers that work with pure black and full alpha see no difference. Whether anything compares mid-range bytes written by the float path against stored expected values still has to be checked; such expectations would probably need updating.

Several comments state the old behaviour and would become false. The one in SetPixel says 0.5 becomes 127, Fill's mentions truncation, the summary on GetPixel says the average relies on black outside the image, and the summary on the average says such neighbours are counted. The overview at the top describes the average as built on the bounds-checked reads, so it should say that only pixels inside the image count. All of these need to be brought in line.

Tests should pin the two sources separately. For conversion, SetPixel and Fill with 0.25, 0.5 and 0.999 should give 64, 128 and 255, with 0 and 1 still giving 0 and 255, and both methods producing identical bytes. For the average, I want an interior block whose sum leaves a remainder of 1 and another of 2, a block hanging over the right edge, one over the bottom edge, and one at the corner with a single pixel inside, all returning the mean of the real pixels. A block completely outside should still equal Color4.Black, and so should a plain GetPixel outside the image, so that the border rule cannot leak into single reads.

@@ -2,7 +2,8 @@
  * Holds an RGBA image as a flat byte array of four bytes per pixel, stored row after row, so pixel
  * (x, y) starts at offset (y * width + x) * 4. Reads outside the image return black, while writes
  * and Fill assume in-range coordinates and a buffer of at least width * height * 4 bytes. Bilinear
- * sampling and the 2x2 average are built on those bounds-checked reads. Write and Read store the
+ * sampling is built on those bounds-checked reads, and the 2x2 average counts only the pixels that
+ * lie inside the image. Float colours round to the nearest byte on write. Write and Read store the
  * resolution, the description and a counted byte block in a fixed order, and ReadFrom rebuilds an
  * instance from that. Static helpers classify texture kinds, and two scans report how alpha is
  * used and guess whether the pixels encode a normal map.
@@ -91,13 +92,13 @@
         }
 
         /// <summary>
-        /// Out-of-range coordinates return Color4.Black instead of throwing. GetBilinearSample and
-        /// GetQuadPixelAverage rely on this when they read one pixel past the right or bottom edge.
+        /// Out-of-range coordinates return Color4.Black instead of throwing. GetBilinearSample gets
+        /// the same answer through GetPixelF, while GetQuadPixelAverage leaves such positions out of
+        /// its average.
         /// </summary>
         public Color4 GetPixel(int x, int y)
         {
-            if (x >= 0 && x < Resolution.x &&
-                y >= 0 && y < Resolution.y)
+            if (IsInside(x, y))
             {
                 // Row-major offset: in a 4-pixel-wide image, (1, 2) gives (2 * 4 + 1) * 4 = 36.
                 int i = (y * Resolution.x + x) * 4;
@@ -112,8 +113,7 @@
 
         public Color4F GetPixelF(int x, int y)
         {
-            if (x >= 0 && x < Resolution.x &&
-                y >= 0 && y < Resolution.y)
+            if (IsInside(x, y))
             {
                 int i = (y * Resolution.x + x) * 4;
                 return new Color4(ImageData[i + 0],
@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// The one bounds test shared by the pixel reads and the 2x2 average, so they always agree
+        /// on which positions belong to the image.
+        /// </summary>
+        private bool IsInside(int x, int y)
+        {
+            return x >= 0 && x < Resolution.x &&
+                   y >= 0 && y < Resolution.y;
+        }
+
+        /// <summary>
+        /// Converts a float channel to the nearest byte value, after limiting it with
+        /// Helpers.Saturate. Halves round up.
+        /// </summary>
+        private static byte ChannelToByte(float channel)
+        {
+            // The cast truncates, so adding 0.5 first turns it into rounding. The largest input
+            // gives 255.5, which still casts to 255.
+            return (byte)(Helpers.Saturate(channel) * 255.0f + 0.5f);
+        }
+
+        /// <summary>
         /// Unlike GetPixel, the coordinates are not checked, so callers must pass values inside
         /// Resolution.
         /// </summary>
@@ -141,22 +162,22 @@
         public void SetPixel(int x, int y, Color4F c)
         {
             int i = (y * Resolution.x + x) * 4;
-            // Each channel goes through Helpers.Saturate, is scaled by 255 and is truncated by the
-            // cast, so 0.5 becomes 127, not 128.
-            ImageData[i + 0] = (byte)(Helpers.Saturate(c.r) * 255.0f);
-            ImageData[i + 1] = (byte)(Helpers.Saturate(c.g) * 255.0f);
-            ImageData[i + 2] = (byte)(Helpers.Saturate(c.b) * 255.0f);
-            ImageData[i + 3] = (byte)(Helpers.Saturate(c.a) * 255.0f);
+            // Each channel is stored as the nearest byte value, so 0.5 becomes 128 and 0.999
+            // becomes 255.
+            ImageData[i + 0] = ChannelToByte(c.r);
+            ImageData[i + 1] = ChannelToByte(c.g);
+            ImageData[i + 2] = ChannelToByte(c.b);
+            ImageData[i + 3] = ChannelToByte(c.a);
         }
 
         public void Fill(Color4F c)
         {
-            // The colour is converted once, outside the loop, with the same truncation as
+            // The colour is converted once, outside the loop, with the same rounding as
             // SetPixel(Color4F).
-            byte r = (byte)(Helpers.Saturate(c.r) * 255.0f);
-            byte g = (byte)(Helpers.Saturate(c.g) * 255.0f);
-            byte b = (byte)(Helpers.Saturate(c.b) * 255.0f);
-            byte a = (byte)(Helpers.Saturate(c.a) * 255.0f);
+            byte r = ChannelToByte(c.r);
+            byte g = ChannelToByte(c.g);
+            byte b = ChannelToByte(c.b);
+            byte a = ChannelToByte(c.a);
             // The loop runs over width * height pixels, not over ImageData.Length, so only that
             // many four-byte groups are written.
             for (int i = 0; i < (Resolution.x * Resolution.y); ++i)
@@ -234,30 +255,54 @@
         public static Image2D DefaultWhite => new Image2D(new Int2(1, 1), new byte[] { 255, 255, 255, 255 });
 
         /// <summary>
-        /// Averages the 2x2 block whose top-left pixel is (x, y). Neighbours outside the image come
-        /// back as Color4.Black and are counted in the average.
+        /// Averages the 2x2 block whose top-left pixel is (x, y), rounding each channel to the
+        /// nearest byte value. Only pixels inside the image are counted, so a block that hangs over
+        /// an edge is not darkened. A block entirely outside the image returns Color4.Black.
         /// </summary>
         public Color4 GetQuadPixelAverage(int x, int y)
         {
-            Color4 p00 = GetPixel(x + 0, y + 0);
-            Color4 p10 = GetPixel(x + 1, y + 0);
-            Color4 p01 = GetPixel(x + 0, y + 1);
-            Color4 p11 = GetPixel(x + 1, y + 1);
-
-            int r, g, b, a;
-            // The sums are ints, so four 255s (1020) fit. Integer division then truncates: 10 + 10
-            // + 10 + 11 = 41 gives 10.
-            r = p00.r + p10.r + p01.r + p11.r;
-            g = p00.g + p10.g + p01.g + p11.g;
-            b = p00.b + p10.b + p01.b + p11.b;
-            a = p00.a + p10.a + p01.a + p11.a;
+            // The sums are ints, so four 255s (1020) fit.
+            int r = 0;
+            int g = 0;
+            int b = 0;
+            int a = 0;
+            int count = 0;
+
+            for (int j = 0; j < 2; ++j)
+                for (int i = 0; i < 2; ++i)
+                {
+                    // GetPixel would answer black here, which must not weigh on the average.
+                    if (!IsInside(x + i, y + j))
+                        continue;
+
+                    Color4 p = GetPixel(x + i, y + j);
+                    r += p.r;
+                    g += p.g;
+                    b += p.b;
+                    a += p.a;
+                    ++count;
+                }
+
+            if (count == 0)
+                return Color4.Black;
 
             return new Color4(
-                  (byte)(Helpers.Clamp(r / 4, 0, 255)),
-                  (byte)(Helpers.Clamp(g / 4, 0, 255)),
-                  (byte)(Helpers.Clamp(b / 4, 0, 255)),
-                  (byte)(Helpers.Clamp(a / 4, 0, 255))
+                  AverageToByte(r, count),
+                  AverageToByte(g, count),
+                  AverageToByte(b, count),
+                  AverageToByte(a, count)
                 );
+        }
+
+        /// <summary>
+        /// Divides a sum of count byte values by count, rounding to the nearest value with halves
+        /// going up. The result never exceeds 255, and count must be above zero.
+        /// </summary>
+        private static byte AverageToByte(int sum, int count)
+        {
+            // Adding half the divisor makes the integer division round: for four pixels, a sum of
+            // 41 gives 10 and a sum of 42 gives 11.
+            return (byte)((sum + count / 2) / count);
         }
 
         /// <summary>
